Hover tooltips for news items print the entire description, however long it is. A tooltip is meant as a glance at an item, and a long article turns it into a wall of text. In a hover tooltip, whichever layout is used, show only about the first 500 visible characters of a long description, followed by a muted ellipsis so readers can tell there is more. Descriptions carry HTML, so the shortened text must not break tags or entities or leave elements open. Short descriptions, the empty-description placeholder and everything outside tooltips must look as they do now.

The description reaches the page in two places in createControl. The embeddable branch puts it in a label inside the "item" container, and the other branch puts it in a label below the date line in textContainer. Both use the same expression: the item's description if there is one, otherwise FeedsResources.NewsHTMLGenerator_NEWS_EMPTY_DESCRIPTION. Neither asks getInfo().IsHoverTooltip before handing the text over, so a tooltip gets exactly as much text as a full page does.

The generator already treats tooltips as a separate case. The class comment says they leave out the headline, and generateHead gives their links their own colours. The length of the description is the one thing that matters most in a small popup, and it is not adapted at all. This class is the right place to fix that, because it knows both the item and the kind of page. The content provider only constructs the generator with the item and calls generate with head, body and info, so it needs no change.

The obvious shortcut is Substring on the description, and it is wrong here. The string goes to the label as it stands, and it is probably HTML from a feed. Cutting at a fixed index can land inside a tag, inside an attribute value or in the middle of an entity such as &amp;amp;. Even a lucky cut leaves the surrounding elements open, and that can disturb whatever follows in the body. Stripping all tags first would avoid this, but it would also throw away paragraphs, links and tables, which is far more than the tooltip needs to lose.

Limiting the height in the stylesheet is another option. It would still send the whole text, it would slice a line of text wherever the box ends, and it would give the reader no sign that something is missing. So I walk through the markup and count only what the reader sees. shortenMarkup moves from one token to the next, where a token is a tag, a comment, an entity or a single character. Tags and comments cost nothing, an entity counts as one character, and whitespace is free so that indented source does not use up the allowance.

The walk also decides where the cut falls. The text is cut just before the first visible character beyond the limit, and the ellipsis goes exactly there. That position is always one where the author had text, so inside a table the dots land in a cell and not between rows. After the dots, the elements still open are closed from the innermost outwards. If the limit is never exceeded, the method returns the very string it was given, so short descriptions cannot change by accident.

Take a description made of an opening p tag, 600 letters "a" and a closing p tag. Today a tooltip receives all 607 characters of it. With the new code the 501st letter is the first one over MAX_TOOLTIP_CHARACTERS, so the label receives the p tag, 500 letters, the ellipsis span and a closing p tag. The same item in an ordinary page still gets the full 607 characters, because the description is only shortened when IsHoverTooltip is set.

A second input shows the boundary. With exactly 500 letters inside a b element, the counter reaches 500 and never exceeds it, the closing tag is free, and the string comes back untouched. Trailing blanks or line breaks after the last letter do not change that either, since whitespace is not counted. Without that rule, a description that merely ends in a newline could gain dots that promise text which does not exist.

Tracking open elements has to cope with loose HTML. Void elements such as br and img never get a closing tag, so they are not recorded, and neither is a tag that ends in a slash and a bracket. A closing tag removes its element together with anything opened after it, which handles list items whose own closing tags were omitted. A closing tag that matches nothing is ignored. Names are compared in lower case, so a P closed by a p still matches.

Finding the end of a token has its own traps. A greater-than sign inside a quoted attribute must not end the tag, so quotes are followed while scanning, and a comment runs to its own terminator. A less-than sign followed by a space, as in "a < b", is ordinary text and is counted as such. If a tag is never terminated, the rest of the string is taken as that tag and nothing is cut, which leaves that input as it is today. Surrogate pairs are stepped over as one unit so that the cut cannot split one. The text inside a style or script element would count as visible; I accept that, since it only makes the cut come earlier.

Since both layouts need the same decision, I move the text selection into getDescriptionMarkup and let both branches call it. That also ends the duplication which the comment in the embeddable branch admits to. The placeholder is returned before any shortening, so a localized text is never cut, however long a translation is. A page that is both embeddable and a tooltip is shortened too, because the reason for the limit is the tooltip and not the layout. The limit applies to each item, so a tooltip that combines several items can still grow with their number.

The dots need to look like a remark by the viewer and not like the author's own punctuation, so they sit in a span with a class and the tooltip branch of the stylesheet colours that class grey. The rule belongs there because only tooltips produce the span. The stylesheet is stored once per head map, so if a map had already been filled for an ordinary page the dots would merely appear in the normal text colour. That is harmless, and one map probably serves only one kind of page anyway.

The limit itself is a judgement. Five hundred visible characters is a few paragraphs at most, enough to tell what an item is about. I keep it as a constant next to the stylesheet key and do not make it a setting, because nothing here suggests that users need to tune it. A cut can fall in the middle of a word; backing up to a word boundary would mean remembering earlier positions along with their open elements, and the dots already make the interruption clear.

Tests should pin the contrast first: the same long description is complete in a normal page and shortened in a tooltip, in both layouts. Then come the boundary at 500 and 501 visible characters, nested elements closed in the right order, an entity straddling the limit and kept whole, a br that gains no closing tag, and a quoted attribute containing a greater-than sign. A null description should still give the unmodified placeholder in a tooltip.

@@ -4,7 +4,7 @@
  * mode shows only the description inside an "item" container. Full mode shows a linked headline,
  * which hover tooltips leave out, then an update-date line and the description. The stylesheet is
  * stored in the head map under a fixed key, so many items rendered into one map share a single
- * style block.
+ * style block. In either layout a hover tooltip shows only the beginning of a long description.
  */
 using System;
 using com.ibm.team.feeds.model;
@@ -24,6 +24,16 @@
         private static String GENERAL_CSS = "GENERAL_NEWS_CSS"; //$NON-NLS-1$
 
         /// <summary>
+        /// Number of visible characters of a description that a hover tooltip shows at most.
+        /// </summary>
+        private const int MAX_TOOLTIP_CHARACTERS = 500;
+
+        /// <summary>
+        /// HTML elements that have no content and therefore never need a closing tag.
+        /// </summary>
+        private static readonly string[] VOID_ELEMENTS = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "wbr" }; //$NON-NLS-1$
+
+        /// <summary>
         /// Item being rendered, set once in the constructor and read by createControl.
         /// </summary>
         private NewsItem fNewsItem;
@@ -38,10 +48,7 @@
                 HTMLGenerator.Container container = new HTMLGenerator.Container(composite);
                 container.setCSSClass("item"); //$NON-NLS-1$
 
-                // A null description falls back to a localized placeholder, so the label never
-                // gets null text. The full layout below repeats the same rule.
-                string description = fNewsItem.getDescription() != null ? fNewsItem.getDescription() : FeedsResources.NewsHTMLGenerator_NEWS_EMPTY_DESCRIPTION;
-                new HTMLGenerator.Label(container, description);
+                new HTMLGenerator.Label(container, getDescriptionMarkup());
             } else {
                 // render the teaser
                 HTMLGenerator.Container header = new HTMLGenerator.Container(composite);
@@ -67,10 +74,21 @@
                 String onDateLabel = string.Format(FeedsResources.NewsHTMLGenerator_ON_DATE, DateLabelProvider.GetDateLabel(fNewsItem.LastUpdatedDate.UtcDateTime));
                 new HTMLGenerator.Label(textContainer, onDateLabel); //$NON-NLS-1$
 
-                string description = fNewsItem.getDescription() != null ? fNewsItem.getDescription() : FeedsResources.NewsHTMLGenerator_NEWS_EMPTY_DESCRIPTION;
-                new HTMLGenerator.Label(textContainer, description);
+                new HTMLGenerator.Label(textContainer, getDescriptionMarkup());
 	              textContainer.setCSSClass("item"); //$NON-NLS-1$
             }
+        }
+
+        /// <summary>
+        /// Description as both layouts show it. A null description falls back to a localized
+        /// placeholder, so a label never gets null text. Hover tooltips get a shortened text.
+        /// </summary>
+        private string getDescriptionMarkup() {
+            string description = fNewsItem.getDescription();
+            if (description == null) {
+                return FeedsResources.NewsHTMLGenerator_NEWS_EMPTY_DESCRIPTION;
+            }
+            return getInfo().IsHoverTooltip ? shortenMarkup(description, MAX_TOOLTIP_CHARACTERS) : description;
         }
 
         protected override void generateHead(Dictionary<string, string> map) {
@@ -106,6 +124,8 @@
             if (getInfo().IsHoverTooltip) {
                 builder.Append("a:link { text-decoration: none; color: black; } "); //$NON-NLS-1$
                 builder.Append("a:visited { color: black; text-decoration: none; } "); //$NON-NLS-1$
+                // Only tooltips shorten descriptions, so only they need the ellipsis style.
+                builder.Append("span.more { color: rgb(128,128,128); } "); //$NON-NLS-1$
             }
             else {
               builder.Append("a:link { text-decoration: none; } "); //$NON-NLS-1$
@@ -125,5 +145,90 @@
 
             map.Add(GENERAL_CSS, builder.ToString());
         }
+
+        /// <summary>
+        /// Cuts HTML before the first visible character beyond the limit, adds an ellipsis and
+        /// closes the open elements. Tags, comments and whitespace do not count as visible.
+        /// </summary>
+        private static string shortenMarkup(string markup, int maxCharacters) {
+            List<string> openElements = new List<string>();
+            int characters = 0;
+            int position = 0;
+            while (position < markup.Length) {
+                int end = findTokenEnd(markup, position);
+                if (isTagStart(markup, position)) {
+                    trackElement(markup.Substring(position, end - position), openElements);
+                } else if (!char.IsWhiteSpace(markup[position]) && ++characters > maxCharacters) {
+                    StringBuilder builder = new StringBuilder(markup.Substring(0, position));
+                    builder.Append("<span class=\"more\">...</span>"); //$NON-NLS-1$
+                    for (int i = openElements.Count - 1; i >= 0; i--) {
+                        builder.Append("</").Append(openElements[i]).Append(">"); //$NON-NLS-1$ //$NON-NLS-2$
+                    }
+                    return builder.ToString();
+                }
+                position = end;
+            }
+            return markup;
+        }
+
+        // A '<' that is not followed by a tag name or by '/', '!' or '?' is ordinary text.
+        private static bool isTagStart(string markup, int position) {
+            if (markup[position] != '<' || position + 1 == markup.Length) {
+                return false;
+            }
+            char next = markup[position + 1];
+            return char.IsLetter(next) || next == '/' || next == '!' || next == '?';
+        }
+
+        // Returns the index after the tag, comment, entity or character that begins at start.
+        private static int findTokenEnd(string markup, int start) {
+            if (isTagStart(markup, start)) {
+                if (string.CompareOrdinal(markup, start, "<!--", 0, 4) == 0) { //$NON-NLS-1$
+                    int close = markup.IndexOf("-->", start + 4, StringComparison.Ordinal); //$NON-NLS-1$
+                    return close < 0 ? markup.Length : close + 3;
+                }
+                // A '>' inside a quoted attribute value does not end the tag.
+                char quote = '\0';
+                for (int i = start + 1; i < markup.Length; i++) {
+                    char c = markup[i];
+                    if (quote != '\0') {
+                        if (c == quote) {
+                            quote = '\0';
+                        }
+                    } else if (c == '"' || c == '\'') {
+                        quote = c;
+                    } else if (c == '>') {
+                        return i + 1;
+                    }
+                }
+                return markup.Length;
+            }
+            if (markup[start] == '&') {
+                int end = start + 1;
+                while (end < markup.Length && (char.IsLetterOrDigit(markup[end]) || markup[end] == '#')) {
+                    end++;
+                }
+                if (end < markup.Length && markup[end] == ';') {
+                    return end + 1;
+                }
+            }
+            return char.IsSurrogatePair(markup, start) ? start + 2 : start + 1;
+        }
+
+        // Updates the list of open elements, outermost first, for one tag.
+        private static void trackElement(string tag, List<string> openElements) {
+            int start = tag[1] == '/' ? 2 : 1;
+            int end = tag.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/', '>' }, start);
+            string name = tag.Substring(start, (end < 0 ? tag.Length : end) - start).ToLowerInvariant();
+            if (start == 2) {
+                // Closing an element also ends everything that was opened inside it.
+                int index = openElements.LastIndexOf(name);
+                if (index >= 0) {
+                    openElements.RemoveRange(index, openElements.Count - index);
+                }
+            } else if (char.IsLetter(tag[1]) && !tag.EndsWith("/>", StringComparison.Ordinal) && Array.IndexOf(VOID_ELEMENTS, name) < 0) { //$NON-NLS-1$
+                openElements.Add(name);
+            }
+        }
     }
 }
